A timed request can still be completed as timed out after its timer has been disabled. If the timeout callback is already on its way when DisableTimer is called, the caller gets a remaining time back, yet the request is then finished as a timeout and its correlation entry is removed. Two simultaneous calls to DisableTimer can also fail with a null reference.

Once DisableTimer has stopped a running timer, that timer must neither complete the request nor clean up after it. If the timeout comes first, DisableTimer must report zero. Other return values stay as they are.

DisableTimer and OnTimerCallback run on different threads and share two plain booleans, timerEnabled_ and timerExpired_. DisableTimer tests both, then stops the timer, clears timer_ and finally clears timerEnabled_. OnTimerCallback looks at neither: it sets timerExpired_ to true and calls SetCompletedAsTimeout whatever has happened before. Nothing makes the choice between disabled and expired a single step, so both sides can believe they have won.

The harm comes from how timers work. Change(-1, -1) prevents future firing, but it does not recall a callback that is already queued to the thread pool. Such a callback runs after DisableTimer has returned, completes the request as a timeout, and in its finally block calls NotifyCompletion. The caller that disabled the timer probably intends to finish the request itself or to carry on with the time left. Callers in the listener drop the returned value altogether, so they have no hint that the timeout is still coming.

Take a 30 second timeout. Disabled after 12 seconds, DisableTimer returns about 18 seconds, both today and afterwards, because no callback is near. Disabled right at 30 seconds with the callback queued but not started, it returns zero or a tiny remainder today, and the callback then marks the timer expired and times the request out. With the new lines the return value is computed the same way, but the callback finds the timer already disabled and returns before touching the request or its cleanup.

The opposite order is wrong too. If the callback sets timerExpired_ just after DisableTimer has tested it, the caller goes on to stop the timer and may be handed a small positive remainder for a request that is being timed out. And if two threads call DisableTimer together, both can pass the tests; the first sets timer_ to null and the second calls Change on it. After the change the loser of that pair gets TimeSpan.MaxValue, which is what any call after a successful disable already returns.

I replace the two booleans with one integer state: disabled, pending or expired. It leaves pending only through Interlocked.CompareExchange, so exactly one thread makes that move and everyone else learns from the returned value what happened. DisableTimer branches on that value, and only the thread that moved the state touches timer_. The state is set in the constructor before the Timer is created, so even a zero timeout that fires at once finds it pending.

A lock around both methods would also work, but it must be released before SetCompletedAsTimeout, since that runs the completion chain and the user callback, and holding it there invites deadlock. Disposing the timer with a wait handle would make DisableTimer block until the callback ends, which is worse still when DisableTimer is reached from that very callback. Interlocked is already used here for the unique id, and a single exchange is enough.

The early return has to sit before the try block. Inside it, the finally clause would still call NotifyCompletion and drop the correlation id of a request that may be waiting for its reply. The ordinary timeout path is unchanged: the state becomes expired, SetCompletedAsTimeout runs, and the completion callback's own DisableTimer call sees expired and returns zero. The comment there names the old boolean, so it needs new wording. One consequence has to be accepted: whoever disables a pending timer now owns finishing the request, even if zero comes back. It still has to be checked that no caller simply abandons the request on zero.

A test should drive the ordering rather than rely on sleeping. It can disable a result with a long timeout, invoke the timer callback directly through reflection, and assert that the result is not completed and the user callback has not run. A second case invokes the callback first and expects a timeout completion and zero from DisableTimer. A third checks that an unlimited timeout still gives TimeSpan.MaxValue, and a fourth that many parallel calls yield one remaining time and otherwise TimeSpan.MaxValue.

@@ -33,10 +33,11 @@
             this.timeout_ = timeout;
             // TimeSpan.MaxValue means wait without limit: no timer is made, and DisableTimer
             // reports MaxValue.
-            timerEnabled_ = timeout != TimeSpan.MaxValue;
+            // Set before the timer exists, so that even an immediate callback finds it pending.
+            timerState_ = timeout != TimeSpan.MaxValue ? TimerPending : TimerDisabled;
 
             // Create timeout timer if required
-            if (timerEnabled_)
+            if (timeout != TimeSpan.MaxValue)
             {
                 // The deadline lets DisableTimer compute the time left; with a 30 second timeout
                 // disabled after 12 seconds it returns about 18 seconds.
@@ -76,23 +77,25 @@
             if (trace_.EntryEnabled) trace_.Entry("DisableTimer()");
             TimeSpan retVal;
 
-            // Disable the timer if applicable
-            if (!timerEnabled_)
+            // Disable the timer if applicable. Only one thread can move the state on from
+            // TimerPending, so either this call or the timer callback wins, never both.
+            int previousState = Interlocked.CompareExchange(ref timerState_, TimerDisabled, TimerPending);
+
+            if (previousState == TimerDisabled)
             {
                 retVal = TimeSpan.MaxValue;
             }
-            else if (timerExpired_)
+            else if (previousState == TimerExpired)
             {
                 // After expiry no time is left, so Zero is returned without touching the timer.
                 retVal = TimeSpan.Zero;
             }
             else
             {
-                // Stops further firing; clearing timerEnabled_ makes any later call return
-                // MaxValue.
+                // Stops further firing. A callback that is already queued still runs, but it finds
+                // the state TimerDisabled and does nothing. Any later call returns MaxValue.
                 timer_.Change(-1, -1);
                 timer_ = null;
-                timerEnabled_ = false;
 
                 // Compute any remaining timeout time and return as Timespan
                 long ticks = timerEnd_.Ticks - DateTime.Now.Ticks;
@@ -129,7 +132,7 @@
             AsyncTimedResult self = (AsyncTimedResult)ar;
 
 
-            // On a timeout completion timerExpired_ is already set, so this returns Zero and
+            // On a timeout completion the state is already TimerExpired, so this returns Zero and
             // leaves the timer alone.
             self.DisableTimer();
 
@@ -148,6 +151,14 @@
         static void OnTimerCallback(Object state)
         {
             AsyncTimedResult self = (AsyncTimedResult)state;
+
+            // DisableTimer got here first: whoever called it now owns the request, so neither
+            // complete it nor remove its correlation id. This must stay outside the try block,
+            // whose finally clause does the cleanup.
+            if (Interlocked.CompareExchange(ref self.timerState_, TimerExpired, TimerPending) != TimerPending)
+            {
+                return;
+            }
 
             // Exceptions thrown during completion, including from the user callback that
             // SetCompletedAsTimeout runs on this timer thread, are discarded.
@@ -155,7 +166,6 @@
             {
                 // Set as timeout & completed
 
-                self.timerExpired_ = true;
                 // Returns false if a reply completed first; then only the NotifyCompletion call in
                 // the finally block has any effect.
                 self.SetCompletedAsTimeout(false);
@@ -186,8 +196,14 @@
         Timer timer_;
         DateTime timerEnd_;
         TimeSpan timeout_;
-        bool timerExpired_;
-        bool timerEnabled_;
+
+        // Timer states. TimerDisabled also covers a result that never had a timer. The state
+        // leaves TimerPending at most once, and only through Interlocked.CompareExchange.
+        const int TimerDisabled = 0;
+        const int TimerPending = 1;
+        const int TimerExpired = 2;
+        int timerState_;
+
         AsyncCallback userCallback_;
         long uniqueID_;
 
